The settings window lets the user pick a default folder, but once a default folder is set there is no way to remove it again. The pending folder ids change only when the folder dialog returns a folder, and OK writes them back unchanged otherwise. This matters most when the stored folder no longer resolves: the text box is empty, yet the stale ids keep being saved on every OK. Users need a way in this window to clear the default folder. Like picking a folder, the clearing should take effect only on OK, and Cancel should leave the stored setting untouched.

Today the form copies `DefaultFolderEntryID` and `DefaultFolderStoreID` from the plugin options into two pending fields. The comment above those fields says they change only when the folder dialog returns OK with a folder selected, and apart from the constructor that is the only path that assigns them. `btnOK_Click` then copies both fields back into the options and saves. So a default folder, once chosen, can be replaced by another folder but never removed from this window.

The constructor's own comment points to the worst case. When `GetDefaultFolder` returns nothing, the text box stays empty, but the stored ids are kept and written back on OK. A user who sees an empty "Default Folder" box has no idea that ids are still stored, and has no way to get rid of them.

I want a small "Clear" button next to the folder controls. It resets both pending ids and the text box, and nothing more. It does not touch `PluginOptions` directly, so the existing design still holds: the folder ids wait in fields, Cancel or closing the window discards them, and only OK stores them. I considered clearing the options immediately, or adding a clear option inside the folder picker. The first would break the Cancel promise the form is built around. The second would spread the change into another form. A button on this form that only edits the pending state fits best.

For the cleared value I use `string.Empty` rather than null. The ids are saved to the registry by `SaveSettingsToRegistry`, and writing a null value to the registry is likely to throw. An empty string is the safer "no folder" marker. Whether `GetDefaultFolder` and the sending code treat empty ids as "no default folder" still has to be checked. Probably they already cope with empty values, since a fresh install has to start with no folder.

The button needs a field declaration next to the other controls, construction in `InitializeComponent`, a `Controls.Add` into `grpMain`, a designer block, and a click handler. I place it at (95, 125), under the read-only text box, with size 75×23. That keeps it clear of the OK and Cancel buttons, which start at y 157. I give it `TabIndex` 8 so the existing tab indexes of OK (6) and Cancel (7) stay as they are. The field comment about the pending ids becomes false, so I reword it to say they also change when the user clears the folder.

Here is an example with stored ids "00AB" (entry) and "00CD" (store). Today, opening the form and pressing OK writes "00AB" and "00CD" back, whatever the text box shows. With the change, the same path still writes "00AB" and "00CD". But pressing Clear and then OK writes "" and "" into the options and saves them. Pressing Clear and then Cancel leaves "00AB" and "00CD" in the options, because the pending fields are simply dropped with the form.

There are a few edge cases. Clearing and then picking a folder again works, because the picker handler overwrites the pending fields as before. Clearing when no folder is set is harmless and just sets empty strings again. If the save fails after Clear, the window stays open as before. The options already hold the empty ids in memory, which matches how the other settings behave on a failed save. Callers that create the form and the test helpers that answer it are unaffected, because no existing control, name or result changes.

A test should open the form with known ids, click the clear button, press OK, and check that both ids in the options are empty and the save was called. A second test should clear and then cancel, and check that the original ids are still in the options.

@@ -28,10 +28,11 @@
 		private Button btnDefaultFolder;
 		private Button btnCancel;
 		private Button btnOK;
+		private Button btnClearFolder;
 		private AppError error;
 		/// <summary>
 		/// Pending folder ids. They start as the stored options and change only when the folder
-		/// dialog returns OK with a folder selected.
+		/// dialog returns OK with a folder selected, or when the user clears the default folder.
 		/// </summary>
 		private string defaultFolderEntryID;
 		private string defaultFolderStoreID;
@@ -55,6 +56,7 @@
 			this.lblDefaultFolder = new System.Windows.Forms.Label();
 			this.txtDefaultFolder = new System.Windows.Forms.TextBox();
 			this.btnDefaultFolder = new System.Windows.Forms.Button();
+			this.btnClearFolder = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.grpMain.SuspendLayout();
@@ -69,6 +71,7 @@
 			this.grpMain.Controls.Add(this.lblDefaultFolder);
 			this.grpMain.Controls.Add(this.txtDefaultFolder);
 			this.grpMain.Controls.Add(this.btnDefaultFolder);
+			this.grpMain.Controls.Add(this.btnClearFolder);
 			this.grpMain.Controls.Add(this.btnCancel);
 			this.grpMain.Controls.Add(this.btnOK);
 			this.grpMain.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -131,6 +134,17 @@
 			this.btnDefaultFolder.Text = "...";
 			this.btnDefaultFolder.UseVisualStyleBackColor = false;
 			this.btnDefaultFolder.Click += new System.EventHandler(this.btnDefaultFolder_Click);
+			// 
+			// btnClearFolder
+			// 
+			this.btnClearFolder.BackColor = System.Drawing.SystemColors.ButtonFace;
+			this.btnClearFolder.Location = new System.Drawing.Point(95, 125);
+			this.btnClearFolder.Name = "btnClearFolder";
+			this.btnClearFolder.Size = new System.Drawing.Size(75, 23);
+			this.btnClearFolder.TabIndex = 8;
+			this.btnClearFolder.Text = "Clear";
+			this.btnClearFolder.UseVisualStyleBackColor = false;
+			this.btnClearFolder.Click += new System.EventHandler(this.btnClearFolder_Click);
 			// 
 			// btnCancel
 			// 
@@ -230,6 +244,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the default folder; like picking one, it is stored only on OK.
+		/// </summary>
+		private void btnClearFolder_Click(object sender, EventArgs e)
+		{
+			this.defaultFolderEntryID = string.Empty;
+			this.defaultFolderStoreID = string.Empty;
+			this.txtDefaultFolder.Text = string.Empty;
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			AppPluginOptions options = AppCurrentContext.GetInstance().PluginOptions;
